The rule tests leave some behaviour unpinned. The UnpackAddons setting is switched off and then turned back on only if every check in between passes. One failing check would leave unpacking disabled for every later test in the run. The marker test creates the add-on's .nounpack and .nopack folders together, so it never shows that each marker turns off only its own operation. The version test covers one example of each ordering rule and never checks that < and > agree when the pair is reversed. These gaps should be closed so the tests catch regressions in these rules.

The first test turns `Properties.Settings.Default.UnpackAddons` to false, checks UNPACK and PACK on "Pack", and then sets the setting back to true as an ordinary statement. An xUnit assertion failure is an exception. If the `Assert.False` on UNPACK fails, the reset line never runs. The settings object is shared by the whole test process, so the setting stays false. Every later check that expects unpacking to work, in this test or another, would then fail for a reason that has nothing to do with it. The comment even promises that the setting "is set back at once", which is only true on the passing path. I want the reset in a `finally` block so the promise holds in every case, and the comment should say so.

The second gap is in what the markers prove. The test creates "Pack.nounpack" and "Pack.nopack" one after the other and only then asserts that both operations are off. The comment above says a suffix "turns that operation off". But an implementation where either marker switches off both operations would pass this test just as well. The two markers need to be checked one at a time. I would rather add a separate test than reshape the existing one, because the existing one builds up global markers on the same folder and is easy to follow as it stands. The new test reuses the same two add-on layouts, "Pack/.wau" with "@Sub" and "Old/filelist.wau" with "Sub". The first test already shows both of them support UNPACK and PACK with no markers present. The new test gives "Pack" only a .nounpack folder and "Old" only a .nopack folder. Then it expects UNPACK off and PACK on for "Pack", and the reverse for "Old". That one layout also shows that a marker for one add-on does not leak into the other. The global ".nounpack" and ".nopack" folders are not created, so they cannot mask anything.

For versions, the current fact has one case per rule and only tests each comparison in one direction. A broken operator where `>` is not the mirror of `<` would slip through, for example one that compares lengths before numbers in one operator but not the other. A `[Theory]` with `[InlineData]` pairs of older and newer strings lets me assert all four relations for each pair: older < newer, newer > older, and neither reversed form. `Theory` and `InlineData` live in the Xunit namespace, which the file already imports.

The pairs follow only from the rules the existing comment states: parts compare as numbers, and a prefix is older. "1.2.9" against "1.2.10" agrees on 1 and 2, then compares 9 with 10, so "1.2.9" is older. A string comparison would get this pair wrong. "1.99" against "2" is settled at the first part, 1 against 2, so the longer string is the older one. That catches any length-first shortcut. "0" against "0.1" is the prefix rule at zero. "9" against "10" is the numeric rule with no dots at all. Under the present lines none of these pairs is checked. Under the new lines each is checked both ways.

I leave `NO_VERSION` and the `Major` check in the existing fact as they are. They already cover what the comment describes, and I have no further rule from the code to pin there. I also do not add an equality pair like "1.2" against "1.2.0". The prefix rule says the shorter one is older, but whether a trailing zero counts is not something these lines settle.

The header comment lists what the file pins down. With the new marker test it should also mention which marker turns off which operation. Nothing else in the file changes. No existing assertion is dropped or loosened. The first test only gains a `try`/`finally` around the same two checks.

@@ -1,6 +1,7 @@
 /*
  * Calls WowEnvironment.SupportsPackOperation and VersionNumber directly, without Program.Main, to
- * pin down when packing is allowed and how versions order.
+ * pin down when packing is allowed, which marker turns off which operation, and how versions
+ * order.
  */
 using System;
 using System.IO;
@@ -25,12 +26,19 @@
                 Assert.True(WowEnvironment.SupportsPackOperation(WowEnvironment.PackOperation.PACK, "Old"));
                 Assert.False(WowEnvironment.SupportsPackOperation(WowEnvironment.PackOperation.UNPACK, "Plain"));
 
-                // Turning UnpackAddons off blocks unpacking but not packing. It is set back at
-                // once, so the later checks test only the folder markers.
+                // Turning UnpackAddons off blocks unpacking but not packing. It is set back in a
+                // finally block, so even a failed check cannot leave it off, and the later checks
+                // test only the folder markers.
                 Properties.Settings.Default.UnpackAddons = false;
-                Assert.False(WowEnvironment.SupportsPackOperation(WowEnvironment.PackOperation.UNPACK, "Pack"));
-                Assert.True(WowEnvironment.SupportsPackOperation(WowEnvironment.PackOperation.PACK, "Pack"));
-                Properties.Settings.Default.UnpackAddons = true;
+                try
+                {
+                    Assert.False(WowEnvironment.SupportsPackOperation(WowEnvironment.PackOperation.UNPACK, "Pack"));
+                    Assert.True(WowEnvironment.SupportsPackOperation(WowEnvironment.PackOperation.PACK, "Pack"));
+                }
+                finally
+                {
+                    Properties.Settings.Default.UnpackAddons = true;
+                }
 
                 // A folder named after the add-on with a .nounpack or .nopack suffix turns that
                 // operation off for that add-on alone; Old is not affected.
@@ -50,6 +58,23 @@
         }
 
         [Fact]
+        public void EachMarkerTurnsOffOnlyItsOwnOperation()
+        {
+            using (WowFolder wow = new WowFolder())
+            {
+                // .nounpack leaves packing on and .nopack leaves unpacking on, each for its own
+                // add-on alone.
+                wow.Write(null, "Pack/.wau", "@Sub", "Old/filelist.wau", "Sub");
+                Directory.CreateDirectory(Path.Combine(wow.AddonsDirectory, "Pack.nounpack"));
+                Directory.CreateDirectory(Path.Combine(wow.AddonsDirectory, "Old.nopack"));
+                Assert.False(WowEnvironment.SupportsPackOperation(WowEnvironment.PackOperation.UNPACK, "Pack"));
+                Assert.True(WowEnvironment.SupportsPackOperation(WowEnvironment.PackOperation.PACK, "Pack"));
+                Assert.True(WowEnvironment.SupportsPackOperation(WowEnvironment.PackOperation.UNPACK, "Old"));
+                Assert.False(WowEnvironment.SupportsPackOperation(WowEnvironment.PackOperation.PACK, "Old"));
+            }
+        }
+
+        [Fact]
         public void VersionsCompareNumberByNumber()
         {
             // The parts compare as numbers, so 10 beats 9. 1.2 is a prefix of 1.2.1 and therefore
@@ -60,5 +85,22 @@
             Assert.False(VersionNumber.Parse("12") > VersionNumber.Parse("12"));
             Assert.Equal(1234, VersionNumber.Parse("1234.5").Major);
         }
+
+        [Theory]
+        [InlineData("1.2.9", "1.2.10")]
+        [InlineData("1.99", "2")]
+        [InlineData("0", "0.1")]
+        [InlineData("9", "10")]
+        public void OlderVersionIsLessFromBothSides(string older, string newer)
+        {
+            // Each pair is checked both ways, so < and > must agree and neither may hold for
+            // the reversed pair.
+            VersionNumber a = VersionNumber.Parse(older);
+            VersionNumber b = VersionNumber.Parse(newer);
+            Assert.True(a < b);
+            Assert.True(b > a);
+            Assert.False(a > b);
+            Assert.False(b < a);
+        }
     }
 }
